The 1098-T totals list six rows for every company, including companies that have nothing to report. In a submission covering many companies, those all-zero rows bury the figures someone has to check. Leave a company out when its vendor count and all five box sums are zero. Any company with at least one non-zero figure should keep all six rows, unchanged and in the same order.

The loop in GetTotals walks dataProvider.Companies and adds six EFPTotal rows per company without asking whether there is anything to total. The comment above the loop says as much: a company with no 1098-T data still adds six rows. Each provider value goes straight into an EFPTotal constructor, so there is no point at which the code could look at the figures and decide the company is irrelevant. That is the gap to close: the six values have to be known before the first row is added.

I will read the vendor count and the five column sums into locals, test them together, and move on to the next company when all are zero. Testing the vendor count alone looks tempting, but TotalVendors takes only the company, so I can't assume it counts just 1098-T recipients. Testing the sums alone is worse, because adjustments can be negative and sums can cancel to zero while real forms exist. Requiring all six to be zero is the cautious rule: it can keep a company that might have been dropped, but it never hides a non-zero figure.

Take a company with 0 vendors and 0 in every column. Today it yields six rows of zeros; afterwards it yields none. Take another with 3 vendors, 12000 in PaymentsReceivedForQualifiedTuition, -500 in AdjustmentsMadeForPriorYear and 0 elsewhere. It yields six rows today and the same six afterwards, zero boxes included, since the decision is per company and not per box. A company with 2 vendors and five zero sums also keeps its six rows.

The provider results are probably plain numbers, but their exact types are declared elsewhere and the count may differ from the sums. I therefore keep the locals as var, so each constructor call receives the same type as now, and use Convert.ToDecimal only for the zero test. It accepts any of the numeric types and treats a null object as zero. A DBNull would make it throw, so it is worth confirming that the provider never hands one back. Array.TrueForAll comes from System, which is already imported, so the test needs neither a helper nor another using. The provider calls stay at six per company, in the same order.

Three comments stop being true and have to follow: the summary's claim that every company gets all six totals, the one about no filter being applied, and the one saying a row holds its column name. Labels and TotalType values stay as they are. If every company is empty the method returns an empty list, and whatever consumes the totals should be checked for relying on a row per company. Tests should pin down the all-zero company being absent, a company with only vendors being kept, a company with a single negative sum being kept, and row order across a mix of empty and non-empty companies.

@@ -2,7 +2,7 @@
  * Builds 1098-T totals for each company in dataProvider.Companies: a vendor count from
  * dataProvider.TotalVendors and five column sums from dataProvider.Total1098TColumn. Unlike the
  * 1099 totalers in this set, the box numbers here are fixed text in the labels rather than looked
- * up by year. Every company gets all six totals, with no presence check.
+ * up by year. A company whose six totals are all zero is left out; any other company gets all six.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -41,20 +41,31 @@
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> totals = new List<EFPTotal>();
-            // No filter is applied, so a company with no 1098-T data still adds six rows, carrying
-            // whatever the provider returns for it.
             foreach (Dictionary<string, object> companyInformation in dataProvider.Companies)
             {
                 string company = (string)companyInformation["CompanyID"];
 
-                // Each row pairs a label, a column name and a TotalType by hand. Changing a box
-                // means editing all three on the same line, since nothing ties them together.
-                totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(company), company, TotalType.Filer1099R));
-                totals.Add(new EFPTotal("Box 1: Payments Received For Qualified Tuition", dataProvider.Total1098TColumn(company, "PaymentsReceivedForQualifiedTuition"), company, TotalType.Recipient1098T));
-                totals.Add(new EFPTotal("Box 4: Adjustments Made For Prior Year", dataProvider.Total1098TColumn(company, "AdjustmentsMadeForPriorYear"), company, TotalType.Indicator1098T));
-                totals.Add(new EFPTotal("Box 5: Scholarships Or Grants", dataProvider.Total1098TColumn(company, "ScholarshipsOrGrants"), company, TotalType.Box2IndicatorCode));
-                totals.Add(new EFPTotal("Box 6: Adjustments To Scholarships Or Grants For Prior Year", dataProvider.Total1098TColumn(company, "AdjustmentsToScholarshipsOrGrantsForPriorYear"), company, TotalType.Box3IndicatorCode));
-                totals.Add(new EFPTotal("Box 10: Reimbursements Of Qualified Tuition From Insurance", dataProvider.Total1098TColumn(company, "ReimbursementsOfQualifiedTuitionFromInsurance"), company, TotalType.Box4IndicatorCode));
+                var vendorCount = dataProvider.TotalVendors(company);
+                var box1 = dataProvider.Total1098TColumn(company, "PaymentsReceivedForQualifiedTuition");
+                var box4 = dataProvider.Total1098TColumn(company, "AdjustmentsMadeForPriorYear");
+                var box5 = dataProvider.Total1098TColumn(company, "ScholarshipsOrGrants");
+                var box6 = dataProvider.Total1098TColumn(company, "AdjustmentsToScholarshipsOrGrantsForPriorYear");
+                var box10 = dataProvider.Total1098TColumn(company, "ReimbursementsOfQualifiedTuitionFromInsurance");
+
+                // Skip a company only when all six are zero. Sums can cancel out to zero while
+                // there are still forms to file, so a vendor count alone keeps the company.
+                object[] companyTotals = { vendorCount, box1, box4, box5, box6, box10 };
+                if (Array.TrueForAll(companyTotals, total => Convert.ToDecimal(total) == 0m))
+                    continue;
+
+                // Each row pairs a label, a value read above and a TotalType by hand. Changing a
+                // box means editing its row and its column name together, since nothing ties them.
+                totals.Add(new EFPTotal("Total Vendors", vendorCount, company, TotalType.Filer1099R));
+                totals.Add(new EFPTotal("Box 1: Payments Received For Qualified Tuition", box1, company, TotalType.Recipient1098T));
+                totals.Add(new EFPTotal("Box 4: Adjustments Made For Prior Year", box4, company, TotalType.Indicator1098T));
+                totals.Add(new EFPTotal("Box 5: Scholarships Or Grants", box5, company, TotalType.Box2IndicatorCode));
+                totals.Add(new EFPTotal("Box 6: Adjustments To Scholarships Or Grants For Prior Year", box6, company, TotalType.Box3IndicatorCode));
+                totals.Add(new EFPTotal("Box 10: Reimbursements Of Qualified Tuition From Insurance", box10, company, TotalType.Box4IndicatorCode));
             }
 
             return totals;
